The tone-kind check for an oto.ini only understands kana CV aliases. A voicebank whose aliases are written in romaji comes out wrong. A romaji continuous bank with aliases like "a ka" is reported as a CVVC bank, because any all-lowercase second part counts as a VC part. A romaji single-note bank with aliases like "ka" is reported as an unknown format. The check should recognise romaji aliases the way it recognises kana ones, so these banks get the right kind. Kana banks must still be classified exactly as they are today.

DetectToneKind reads each oto.ini line, takes the alias (or the wave file name when the alias is empty), and splits it on single spaces. A single part passes only if IsKana accepts it, and IsKana only accepts U+3041 to U+30FC. A two-part alias is considered only when its first part is one character from "aiueonN". For those, a kana second part sets oContinuous. Any other second part made solely of lowercase ASCII letters sets oCvvc, which the code tests with Trim over the alphabet.

That second rule is the problem. It treats every lowercase second part as a VC part, but a romaji continuous bank spells its CV parts in lowercase too. Take a line "_aka.wav=a ka,...". Today lParts is { "a", "ka" }, IsKana("ka") is false, trimming the alphabet from "ka" leaves nothing, and oCvvc becomes true. Nothing in such a bank sets oContinuous, so oToneKind ends up as "CVVC 音源" for a plain VCV bank. A romaji single-note bank fares no better. A line "ka.wav=,..." has an empty alias, takes "ka" from the file name, fails IsKana, and falls through both branches. With no flag set, the result is "不明な形式".

The natural way to tell the two romaji cases apart is the last letter. A CV syllable ends in a vowel ("ka", "kya", "tsu"). A VC part is the consonant that follows the vowel ("k", "ky", "ch", "n"). So I classify a lowercase second part by whether its final letter is one of "aiueo". Vowel endings count as continuous and consonant endings as CVVC. The same syllable test lets a lone "ka" count as single.

Bare vowels need care. A romaji CVVC bank can contain vowel-to-vowel parts such as "a i". If "i" counted as a syllable, such a bank would gain oContinuous, and because continuous wins the final precedence it would be misreported the other way. I therefore define a romaji syllable as at least two lowercase letters whose first letter is not a vowel and whose last letter is. That gives IsRomajiSyllable("ka") = true and IsRomajiSyllable("kya") = true. It gives false for "i", for "ai", and for "k".

A bare vowel second part like "a i" then matches neither rule. It sets no flag, which is safer than guessing, since kana-VV and romaji-VV appear in both kinds of bank. A lone "a" alias likewise does not count as single. Real single banks have plenty of consonant syllables, so that loses nothing.

"a n" is a genuine ambiguity. It is a VC part in CVVC and the ん step in a romaji continuous bank. Under the new rule it still ends in a consonant and still sets oCvvc, as it does today. For a romaji continuous bank that does no harm. The bank also contains "a ka" and the like, so oContinuous is set, and the precedence line picks continuous first. So "n" needs no special case.

I considered keeping the existing Trim expression inline and adding a second inline check for the final letter. The branch condition would then carry the alphabet literal, the vowel literal and the index arithmetic all at once. I prefer two small private helpers next to IsKana. IsRomaji is "non-empty and nothing left after trimming the lowercase alphabet", which is exactly the current test moved into a method. IsRomajiSyllable builds on it.

The letters go into two private constants, ROMAJI_LETTERS and ROMAJI_VOWELS. They sit beside the other private constants instead of in the existing const list, so that list stays untouched. The "aiueonN" literal on the first part stays as it is. It governs which first parts are looked at at all, and this change does not touch that.

Kana behaviour must not move. Every kana alias still reaches IsKana first, in the same position. The romaji checks are only consulted as an alternative (an OR in the single test, an OR in the continuous test). CVVC is now set only for lowercase parts ending in a consonant. A kana CVVC bank with "a k" behaves exactly as before, since "k" ends in a consonant. The only second parts that change outcome are lowercase ones ending in a vowel. They move from CVVC either to continuous (when they form a consonant-then-vowel syllable) or to no flag (bare vowels and vowel-initial strings such as "ai"). That is the point of the change.

Other places follow. The summary of DetectToneKind describes the three kinds only with kana examples, and I extend it to mention "ka" and "a ka". The comment above the split names only kana examples too. The comment inside the CVVC branch claims it is reached for any lowercase second part, which is no longer true, so I rewrite it. I also extend the precedence comment, because romaji aliases now feed the same three flags. The signature, the out parameters and the four result strings stay unchanged, so the caller that passes TextBoxOtoIni.Text and reads toneKind, single, continuous and cvvc needs nothing new.

Worked results under the new lines: the romaji VCV file with "a ka" gives oContinuous = true and "連続音音源", where today it gives "CVVC 音源". A romaji single file with "ka.wav=,..." gives oSingle = true and "単独音音源", where today it gives "不明な形式". A kana CVVC file with "か.wav=か" and "a k.wav=a k" still gives oSingle and oCvvc and reports "CVVC 音源".

A test should pin down the kana cases unchanged ("か", "a か", "a k"). It should cover romaji single and continuous banks, a romaji CVVC bank containing "a i" and "a k" staying CVVC, and "a n" alone still setting oCvvc. It should also cover a mixed-case or punctuated part such as "a Ka" or "a k-" setting nothing, as it does now.

@@ -54,6 +54,13 @@
         /// Polled in 100 ms steps, so the window is looked for at most 200 times before giving up.
         /// </summary>
         private const int HELPER_LAUNCH_TIMEOUT_MS = 20000;
+
+        /// <summary>
+        /// ローマ字エイリアスの判定に使う文字。CV の音節は母音で終わり、VC 部品は子音で終わる。
+        /// </summary>
+        private const string
+            ROMAJI_LETTERS = "abcdefghijklmnopqrstuvwxyz",
+            ROMAJI_VOWELS  = "aiueo";
 
         /// <summary>
         /// 互換性を確認する、同じバージョンでなければならないコンポーネント。
@@ -367,7 +374,8 @@
 
         /// <summary>
         /// oto.ini のエイリアスから音源の種類を調べる。単独音は「か」、連続音は「a か」、
-        /// CVVC は「a k」のような VC 部品を持つ。
+        /// CVVC は「a k」のような VC 部品を持つ。ローマ字の「ka」「a ka」も同じように扱い、
+        /// 子音で終わるものだけを VC 部品とみなす。
         /// </summary>
         public static void DetectToneKind(string oOtoIniPath, out string oToneKind, out bool oSingle, out bool oContinuous, out bool oCvvc)
         {
@@ -391,31 +399,33 @@
                     lAlias = Path.GetFileNameWithoutExtension(lLine.Substring(0, lPos));
                 }
 
-                // The alias is split on single spaces: "か" counts as single, "a か" as continuous
-                // and "a k" as CVVC.
+                // The alias is split on single spaces: "か" or "ka" counts as single, "a か" or
+                // "a ka" as continuous and "a k" as CVVC.
                 string[] lParts = lAlias.Split(' ');
-                if (lParts.Length == 1 && IsKana(lParts[0]))
+                if (lParts.Length == 1 && (IsKana(lParts[0]) || IsRomajiSyllable(lParts[0])))
                 {
                     oSingle = true;
                 }
                 else if (lParts.Length == 2 && lParts[0].Length == 1 && "aiueonN".IndexOf(lParts[0]) >= 0)
                 {
                     // 「- か」は連続音にも CVVC にもあるので、母音から始まるものだけで見分ける。
-                    if (IsKana(lParts[1]))
+                    if (IsKana(lParts[1]) || IsRomajiSyllable(lParts[1]))
                     {
                         oContinuous = true;
                     }
-                    else if (lParts[1].Length > 0 && lParts[1].Trim("abcdefghijklmnopqrstuvwxyz".ToCharArray()).Length == 0)
+                    else if (IsRomaji(lParts[1]) && ROMAJI_VOWELS.IndexOf(lParts[1][lParts[1].Length - 1]) < 0)
                     {
                         // Reached only when the second part consists solely of lowercase ASCII
-                        // letters, since trimming them leaves nothing.
+                        // letters and ends in a consonant, such as "k", "ch" or "n"; a bare vowel
+                        // such as "i" sets no flag.
                         oCvvc = true;
                     }
                 }
             }
 
             // Precedence is continuous, then CVVC, then single, so a bank holding both "a か" and
-            // "a k" reports continuous.
+            // "a k" reports continuous. The same holds for a romaji bank holding both "a ka" and
+            // "a n".
             oToneKind = oContinuous ? "連続音音源" : (oCvvc ? "CVVC 音源" : (oSingle ? "単独音音源" : "不明な形式"));
         }
 
@@ -438,6 +448,28 @@
             return true;
         }
 
+        private static bool IsRomaji(string oText)
+        {
+            // Empty text is not romaji; otherwise trimming the lowercase letters from both ends
+            // leaves nothing only when every character is one of them.
+            if (oText.Length == 0)
+            {
+                return false;
+            }
+            return oText.Trim(ROMAJI_LETTERS.ToCharArray()).Length == 0;
+        }
+
+        private static bool IsRomajiSyllable(string oText)
+        {
+            // A consonant-led syllable ending in a vowel, such as "ka", "kya" or "tsu". Bare or
+            // vowel-led text such as "i" or "ai" does not count, so VV parts stay unclassified.
+            if (oText.Length < 2 || !IsRomaji(oText))
+            {
+                return false;
+            }
+            return ROMAJI_VOWELS.IndexOf(oText[0]) < 0 && ROMAJI_VOWELS.IndexOf(oText[oText.Length - 1]) >= 0;
+        }
+
         public static void ShowHelp()
         {
             string lHelpPath = ProgramPath() + FOLDER_NAME_DOCUMENTS + Path.DirectorySeparatorChar + FILE_NAME_HELP;
